The cache tests leave temporary folders behind. The unreachable-server test creates a fresh cache folder under the temp directory and never deletes it. The restart test deletes its folder only as its last statement, so any failed assertion before that point leaves the folder on disk. Over many runs, and especially while a test is failing, the temp directory fills with stale cache folders. Every test that uses a cache folder should remove it whether it passes or fails, and the restart test should still check that the cache really wrote to its folder.

Two tests in this class build a folder path of the form temp/zalralin-tests/<guid> and hand it to FileCacheService. An_unreachable_server_is_503_with_its_exception wraps the cache in a CachingHandler and posts to a closed local port. It disposes the HttpClient but does nothing with the folder. The_cache_is_read_back_by_a_new_instance_after_a_restart writes three keys, removes one, reads them back through a second instance, and ends with Directory.Delete(folder, true).

The cleanup is wrong in two ways. The first test never cleans up, so whatever the caching handler writes stays on disk after every run. The second test cleans up only on the happy path. Suppose the restarted instance returns null for "sc_auth". Assert.Equal("session", null) throws, the method exits, and the Delete line never runs. The folder and the files the cache wrote stay under the temp directory. Both paths use a new Guid each time, so nothing collides, but nothing ever gets collected either.

The fix I want is cleanup that runs no matter how a test ends. One way is a try/finally in each test. That duplicates the path-building and the delete in two places, and a third cache test would have to remember the pattern too. xUnit already offers a better hook: it creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make AmpRulesTests implement IDisposable. I give it a readonly folder field initialised with the same Path.Combine expression the tests use now. Dispose deletes that folder. Each test gets its own Guid because each test gets its own instance, which keeps the "fresh folder each run" guarantee the 503 test depends on. Both tests then use the field in place of a local variable, and the restart test's trailing Delete goes away.

Dispose needs a guard. The status-mapping test never touches a cache, so its folder is never created. The 503 test may not create one either: whether FileCacheService makes its directory eagerly in the constructor or only on the first write probably depends on its implementation, and a failed request most likely caches nothing. Directory.Delete on a missing path throws DirectoryNotFoundException. Without the guard that would turn a passing test into a failure from Dispose. So Dispose deletes only when Directory.Exists(folder) is true.

The guard has a side effect I have to make up for. Today the restart test's final Directory.Delete(folder, true) is also an implicit check: if FileCacheService had written somewhere other than the folder it was given, that call would throw and fail the test. With a guarded delete in Dispose, that failure would quietly disappear. To keep the check, the restart test gets an explicit Assert.True(Directory.Exists(folder)) right after the writes. It sits before the restart, so it also shows clearly that the data the second instance reads came from that directory.

For the 503 test, the comment "A fresh folder each run, so no cached entry can answer the call" explains why the test avoids a shared folder. That reasoning still holds, but the folder is no longer made on that line, so I reword the comment to say the folder is fresh for this test and keep the intent next to the using block. The restart test's local declaration goes the same way. Its cache is built from the field, and the comment about removal having to persist stays as it is.

I leave the rest alone. The first test's Result helper and its assertions do not involve the file system, and each test's asserted behaviour is unchanged. The shared "zalralin-tests" parent directory is left in place on purpose. Deleting it from Dispose could race with another test instance using it when xUnit runs tests in parallel, and an empty directory costs nothing. Directory.Delete inside Dispose can still throw if a file is locked. If that happens, xUnit reports it as a failure, and I would rather see that than have it swallowed.

For concrete outcomes: today a restart-test failure on the first Assert.Equal leaves temp/zalralin-tests/<guid> with the cache files in it. After the change, Dispose runs after that failure and removes the folder. Today a passing 503 run leaves its folder if the cache created one. After the change, the folder is gone if it exists and nothing happens if it does not. A passing restart run ends the same way in both versions, with the folder deleted, and it now also asserts that the folder existed.

No new imports are needed, because System and System.IO are already imported. Nothing outside the class depends on its members, so making it IDisposable and adding a field affects only how xUnit runs it.

@@ -10,8 +10,26 @@
 namespace ZalraLin.Tests
 {
     // Amp's rules under every server call and every restart: status mapping, "not connected", the persistent cache.
-    public class AmpRulesTests
+    public class AmpRulesTests : IDisposable
     {
+        /// <summary>
+        /// A fresh cache folder for each test: xUnit creates a new instance per test,
+        /// so no cached entry from another test or run can answer a call.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "zalralin-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Removes the test's folder whether the test passed or failed.
+        /// A test that never wrote to the cache may have no folder at all.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// Wraps a bare response, so the mapping is tested without any network.
         /// </summary>
@@ -41,8 +59,7 @@
         [Fact]
         public async Task An_unreachable_server_is_503_with_its_exception()
         {
-            // A fresh folder each run, so no cached entry can answer the call.
-            var folder = Path.Combine(Path.GetTempPath(), "zalralin-tests", Guid.NewGuid().ToString("N"));
+            // The folder is fresh for this test, so no cached entry can answer the call.
             using (var client = HttpClientFactory.Create(new HttpClientHandler(), new CachingHandler(new FileCacheService(folder))))
             {
                 var result = await ServerResult.FromResponse(await client.PostJson("http://127.0.0.1:9/GoCampingAccount/Login"));
@@ -57,13 +74,14 @@
         [Fact]
         public async Task The_cache_is_read_back_by_a_new_instance_after_a_restart()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "zalralin-tests", Guid.NewGuid().ToString("N"));
             var cache = new FileCacheService(folder);
             await cache.Set("sc_auth", "session");
             await cache.Set("TutorialShown", true);
             await cache.Set("UserEmail", "a@b.c");
             // Removal must persist as well, or the restarted instance would still see the entry.
             await cache.Remove("UserEmail");
+            // The entries must live in the given folder, or a restart there would not find them.
+            Assert.True(Directory.Exists(folder));
 
             var restarted = new FileCacheService(folder);
             Assert.Equal("session", await restarted.Get<string>("sc_auth"));
@@ -71,7 +89,6 @@
             Assert.False(await restarted.Exists("UserEmail"));
             // A missing key returns the default that is passed in.
             Assert.Equal("none", await restarted.Get("UserEmail", "none"));
-            Directory.Delete(folder, true);
         }
     }
 }
